Finding the thermostat fails more often than it should. The lookup gives up at the first interface whose path matches the vendor and product id. If that interface cannot be opened, for example because the system holds it exclusively on a composite device, or if it carries no input reports, a later interface that would work is never tried. The id match also depends on the current culture's lower-casing, so upper-case paths can go unmatched on some locales. A failed open can also leave a handle behind. The lookup should find the first usable interface and clean up after each failed attempt.

FindDevice builds a search string such as "vid_1234&pid_5678" from the ids with the x4 format. It walks every HID device path, lower-cases each one with ToLower and looks for the search string with IndexOf. At the first hit it creates the subclass instance, calls Initialise and returns. Whatever happens in Initialise decides the outcome for the whole search. If CreateFile gives back InvalidHandleValue, a HIDDeviceException is thrown and FindDevice passes it on without looking at any further path.

That is a real problem for USB HID hardware. One physical device often shows up as several HID interfaces or top-level collections, all sharing the same vid/pid part in their paths and differing only in a suffix. Some of those can be refused by CreateFile, for example collections that the system opens exclusively. Others open fine but expose no input reports, and those are useless to a subclass that lives on HandleDataReceived. Today the order in which GetDevicePaths reports them decides whether the thermostat is found at all. ThermostatDevice calls FindDevice and casts the result, so an exception here probably reaches its caller when a perfectly good interface sits one path further on.

The match itself is also fragile. ToLower uses the current culture, and IndexOf without a comparison argument is culture-sensitive too. Under a Turkish culture an upper-case path like "\\?\HID#VID_1234&PID_5678" lowers to "\\?\hıd#vıd_1234&pıd_5678" with a dotless i. The search for "vid_1234&pid_5678" then returns -1, so FindDevice returns null even though the device is plugged in. An ordinal, case-insensitive IndexOf has no such dependence and states the intent directly: device paths are not natural-language text.

Initialise has a resource problem as well. It stores the handle in m_hHandle straight away and then calls HidP_GetCaps. If that call throws, the exception leaves FindDevice with the new object never returned, so nobody can Dispose it and the open handle leaks. Once FindDevice starts trying further paths after a failure, this leak would happen once per bad interface, so both problems have to be fixed together.

My plan is as follows. Initialise keeps the new handle in a local and closes it itself on every failure path. That covers an exception from HidP_GetCaps, which is closed and rethrown unchanged, and an InputReportByteLength that is not above zero, which throws a HIDDeviceException naming the path. Only after both checks pass does it commit the handle and the two report lengths to the fields and start the reader thread. FindDevice then catches HIDDeviceException from Initialise, remembers it and moves on to the next matching path. Because Initialise already cleaned up, FindDevice does not need to call Dispose on the discarded instance. That matters, because ThermostatDevice overrides Dispose(bool), and running a subclass's teardown on an object that never finished initialising is probably not something that override expects.

I considered the simpler route of calling Dispose on the failed candidate inside FindDevice. It works for the base class but relies on every subclass's Dispose(bool) coping with a half-built object. Keeping the cleanup inside Initialise keeps the invariant local: m_hHandle is either InvalidHandleValue or a fully set-up handle with a running reader.

The outcomes the caller sees need care. When no path matches, FindDevice still returns null. When a matching interface opens, the instance is returned as before. When matching interfaces exist but every one fails with HIDDeviceException, the last such exception is rethrown. That keeps today's contract that an unopenable device raises HIDDeviceException rather than silently looking absent. Exceptions of other types from HidP_GetCaps still propagate immediately, as they do now, but with the handle closed. The one new rejection is an interface with no input reports; a caller now gets the next usable interface, or a HIDDeviceException, instead of an object whose reader thread can never deliver anything. The class summary and the FindDevice comment describe the old "first device" behaviour and need to say this.

Two examples show the difference. Suppose a device exposes two matching paths, and the first cannot be opened. Today CreateFile returns InvalidHandleValue and FindDevice throws "Failed to open device" followed by that path. Afterwards the exception is remembered, the second path is opened, and a working instance is returned. Now suppose the only path is in upper case and the culture is Turkish. Today the result is null; afterwards the ordinal comparison matches and the device is opened.

A test should pin down several things. A path in upper case must match under a tr-TR culture. A failing first interface followed by a good one must return the good one. All-failing matches must throw HIDDeviceException, while no matches must return null. After a failed candidate, no handle may remain open, which a fake Win32Usb layer counting CreateFile and CloseHandle calls could check.

@@ -3,8 +3,9 @@
 
 namespace ThermWin {
     /// <summary>
-    /// Base class of a USB HID device. FindDevice opens the first device with the given vendor and
-    /// product id; a background thread then reads its input reports and hands each one to
+    /// Base class of a USB HID device. FindDevice opens the first interface with the given vendor and
+    /// product id that can be opened and has input reports; a background thread then reads its input
+    /// reports and hands each one to
     /// HandleDataReceived.
     /// </summary>
     public abstract class HIDDevice : IDisposable {
@@ -20,24 +21,43 @@
         protected virtual void HandleDataWritten(OutputReport oOutRep) { }
 
         /// <summary>
-        /// Returns null when no such device is plugged in.
+        /// Tries every interface whose path carries the vendor and product id, in order, and returns the
+        /// first one that opens. Returns null when no such device is plugged in; throws the last
+        /// HIDDeviceException when matching interfaces exist but none of them can be used.
         /// </summary>
         public static HIDDevice FindDevice(int nVid, int nPid, Type oType) {
             string strSearch = string.Format("vid_{0:x4}&pid_{1:x4}", nVid, nPid);
+            HIDDeviceException oLastError = null;
             foreach (string strPath in Win32Usb.GetDevicePaths(Win32Usb.HIDGuid)) {
-                if (strPath.ToLower().IndexOf(strSearch) >= 0) {
-                    HIDDevice oNewDevice = (HIDDevice)Activator.CreateInstance(oType);
+                if (strPath.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                HIDDevice oNewDevice = (HIDDevice)Activator.CreateInstance(oType);
+                try {
                     oNewDevice.Initialise(strPath);
                     return oNewDevice;
+                } catch (HIDDeviceException oEx) {
+                    // Initialise has already closed its handle; another interface of the same device may still work.
+                    oLastError = oEx;
                 }
             }
+            if (oLastError != null) throw oLastError;
             return null;
         }
 
         private void Initialise(string strPath) {
-            m_hHandle = Win32Usb.CreateFile(strPath);
-            if (m_hHandle == Win32Usb.InvalidHandleValue) throw new HIDDeviceException("Failed to open device " + strPath);
-            Win32Usb.HidCaps oCaps = Win32Usb.HidP_GetCaps(m_hHandle);
+            IntPtr hHandle = Win32Usb.CreateFile(strPath);
+            if (hHandle == Win32Usb.InvalidHandleValue) throw new HIDDeviceException("Failed to open device " + strPath);
+            Win32Usb.HidCaps oCaps;
+            try {
+                oCaps = Win32Usb.HidP_GetCaps(hHandle);
+            } catch {
+                Win32Usb.CloseHandle(hHandle);
+                throw;
+            }
+            if (oCaps.InputReportByteLength <= 0) {
+                Win32Usb.CloseHandle(hHandle);
+                throw new HIDDeviceException("Device " + strPath + " has no input reports");
+            }
+            m_hHandle = hHandle;
             m_nInputReportLength = oCaps.InputReportByteLength;
             m_nOutputReportLength = oCaps.OutputReportByteLength;
             Thread oReader = new Thread(ReadReports);
